The click handlers for button131 and button132 each spell out the full list of accepted cell counts twice, once when a cell is set and once when it is cleared. Changing which counts turn the label and btnStart green means editing four long conditions the same way, and missing one would make the colors depend on which button was clicked. For these two handlers the rule should be stated in a single place, with the comments kept accurate. Colors, counts and label text must stay exactly as today. The handlers from button133 on are out of scope for now.

Both handlers end each of their branches the same way. Once the counter has moved and lblGesetzteFelder shows the new number, a condition compares AnzahlGesetzterFelder with fourteen literals, from 90 down to 12 in steps of six. A match paints the label text and the btnStart background Green; anything else paints both DarkRed. That block stands in the set branch and again in the clear branch, for button131 and for button132, so these two handlers hold four copies of one decision.

The copies agree at the moment, so there is no wrong color to fix. The weakness is in what the next change costs. If 96 is to become an accepted count, or 12 is to stop being one, the same literal has to be added or dropped in four very long lines. Missing the one in a clear branch would give a form where reaching a count by setting a cell shows one color and reaching it by clearing a cell shows another. The comment on button132_Click even warns that every handler has its own list to maintain.

I want one private method, FaerbeNachAnzahl, that reads the counter and colors the two controls, with each of the four branches calling it at the point where its block stands now. It needs no parameter, because the decision depends only on AnzahlGesetzterFelder, and that field already holds the new total when the present condition runs. Calling it last in each branch preserves that: the counter changes first, then the label text, then the colors, with the label still colored before btnStart.

The literals are simply the multiples of six from 12 to 90. There are fourteen of those and all fourteen are in the list, so I can state the rule as a lower bound, an upper bound and a remainder test. Both bounds have to be inclusive, since 12 and 90 are accepted themselves. The lower bound cannot be dropped either: 6 and 0 divide evenly by six but are absent from the list, and so would a negative count be if the counter ever slipped below zero. The upper bound keeps out 96 and every later multiple.

Take a counter of 17 and a click that sets button131. The count becomes 18, the present condition matches its literal 18, and both controls turn Green. Under the new rule 18 is at least 12, at most 90 and leaves no remainder, so the result is Green again. From 5, the same click gives 6. No literal matches today, so the controls go DarkRed; the new rule rejects 6 at the lower bound and gives DarkRed too. Clearing button132 from 85 gives 84 and Green both ways, and clearing from 84 gives 83 and DarkRed both ways.

One alternative is to move the coloring below the if and else so that each handler calls it just once. It would work, since both branches finish with it. I prefer to keep the call inside each branch, because the clear branch is written as a step-for-step mirror of the set branch and the comments there lean on that. A bolder step is a single toggle method that takes the button and its Spielfeld index, but that also touches the color test, the counter and the slot writes. It is a separate decision, and the duplicated rule can go without it.

I also leave the label text where it is. Writing the count to lblGesetzteFelder is one short statement with no rule in it, and pulling it into the new method would blur what that method is for. With the coloring alone, the name and the body agree: it takes the current count and paints two controls. Holding the chosen color in a local variable also guarantees that the two always get the same one, where today that depends on two matching assignments in every branch.

Several comments have to follow the code. The remark that the label and btnStart are recolored together, and the one about 6 and 96, belong with the rule, so they move into the summary of the new method. Comments that call a count listed should say accepted, because there is no list in these handlers any more. The summary of button132_Click must stop claiming that its own copy needs maintaining, while still saying that the handlers from button133 on keep theirs, so that nobody assumes a change in one spot covers the whole form.

For the rest of the program nothing should move. The handler names and signatures stay, which matters because the other half of Form1, where its constructor lives, probably attaches them to the buttons by name. The new method is private and its name is unlikely to clash, though a partial class makes that worth checking at build time.

A test should pin the rule down at its edges: 11, 12 and 13, then 89, 90 and 91, plus 6 and 96 as multiples of six that must stay DarkRed. Each count is worth reaching both by setting and by clearing a cell through button131 and button132, checking that the label's ForeColor and the BackColor of btnStart match each time. Comparing the arithmetic with the old literals for every count from 0 to 100 would settle the equivalence completely.

@@ -17,6 +17,19 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Colors lblGesetzteFelder and btnStart together from the current counter: Green for the
+        /// multiples of six from 12 to 90, DarkRed for any other count. 6 and 96 are multiples of
+        /// six but lie outside that range, so they give DarkRed.
+        /// </summary>
+        private void FaerbeNachAnzahl()
+        {
+            bool anzahlPasst = AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 90 && AnzahlGesetzterFelder % 6 == 0;
+            Color farbe = anzahlPasst ? Color.Green : Color.DarkRed;
+            lblGesetzteFelder.ForeColor = farbe;
+            btnStart.BackColor = farbe;
+        }
+
+        /// <summary>
         /// Handles button131 and stores its state in Spielfeld[130]. The branch is chosen from the
         /// button's BackColor, not from Spielfeld[130], so the counter stays right only while the
         /// color and the stored value agree.
@@ -40,22 +53,8 @@
                 // The label is written after the increment so it shows the new total; a counter of
                 // 17 becomes 18 and the label reads "18".
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                // The list holds exactly the multiples of six from 12 to 90. From 17, this click
-                // gives 18, which is listed, so both controls turn green; one more set click gives
-                // 19, not listed, so they turn dark red. 6 and 96 are multiples of six but are
-                // absent, so they take the dark red branch.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    // The label and btnStart are always recolored together in both branches, so
-                    // after any click they show the same color.
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                // From 17, this click gives 18 and green; one more set click gives 19 and dark red.
+                FaerbeNachAnzahl();
             }
             else
             {
@@ -66,26 +65,15 @@
                 Spielfeld[130] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // The same test runs after a decrement, so removing a cell can also turn the
-                // controls green: from 13, this branch gives 12, the smallest listed value.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    // Any unlisted count ends here, including 0 through 11, every value above 90
-                    // and every count that is not a multiple of six.
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                // controls green: from 13, this branch gives 12, the smallest accepted value.
+                FaerbeNachAnzahl();
             }
         }
 
         /// <summary>
         /// Handles button132, tied to Spielfeld[131]. Its body repeats the toggle in
-        /// button131_Click with only the button and index changed, so a change to the accepted
-        /// counts has to be made in each handler's own copy of the list.
+        /// button131_Click with only the button and index changed. Both take the accepted counts
+        /// from FaerbeNachAnzahl; the handlers from button133 on keep their own copies of the list.
         /// </summary>
         private void button132_Click(object sender, EventArgs e)
         {
@@ -100,18 +88,9 @@
                 // slot.
                 Spielfeld[131] = true;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                // A counter of 83 plus one gives 84, which is listed, so both controls turn green;
+                // A counter of 83 plus one gives 84, which is accepted, so both controls turn green;
                 // from 84 a further set click gives 85 and dark red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeNachAnzahl();
             }
             else
             {
@@ -121,16 +100,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Going down, 85 minus one gives 84 and green, while 84 minus one gives 83 and
                 // dark red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeNachAnzahl();
             }
         }
 
